When registering a COM DLL fails, the exception only says that registration of that library did not succeed. regsvr32 runs silently, so nobody learns whether the file could not be loaded, is not a COM library at all, or refused to register. Unregistering a COM DLL is worse, because the outcome is dropped entirely.

Please make the registration error state the reason and the regsvr32 exit code after the present text. Let a caller of COM unregistration learn the same reason if it wants to, while a failed unregistration still must not throw. Assembly and GAC handling stays as it is.

RejestrujCOM already has what it needs to explain a failure. It reads the exit code into exitCode, compares it with zero, and then throws an Exception whose text holds only the library path. The number that tells one failure from another is lost at that point. Because regsvr32 is run silently, no message box makes up for it, so whoever handles the updater's error sees the same sentence for very different faults.

WyrejestrujCOM loses more. It passes /s /u, waits for the process, and leaves without looking at the exit code. The Polish comment there says the result may be unimportant, which is a fair reason not to throw: an updater removing an old library should probably carry on. It is a weaker reason for giving the caller no way to find out, since a library left registered can explain trouble later on.

regsvr32 uses a small set of exit codes: 1 for bad arguments, 2 for a failed OLE initialisation, 3 when the library cannot be loaded, 4 when the entry point is missing, and 5 when the entry point itself reports failure. I want one private helper, OpisBleduRegsvr32, that turns a code into a short Polish reason, and both COM methods should use it. Codes 4 and 5 can come from either direction, so their wording names both DllRegisterServer and DllUnregisterServer. That is slightly less sharp than two separate tables, but it avoids a second parameter and duplicated text.

Appending the bare number to the exception would be the smallest step, but it leaves the reader to look up what 3 means. Dropping /s so that regsvr32 shows its own box would stall an unattended update until someone clicks. Translating the code keeps the run silent. I keep the number beside the words, because a process that dies abnormally can end with a value outside the five, and there the raw code is the only clue. Such values get a reason saying the code is unknown, followed by the number.

For unregistration I return the reason as a string, empty on success, instead of throwing. A bool would say that something went wrong but not what, and throwing would break the tolerance the existing comment asks for. An empty string also spares a caller a null check before logging or joining the text. Moving from void to string leaves an ordinary call statement valid; only code that binds the method to a delegate without a return value would notice, and that still has to be checked. Registration keeps its void signature, so the updater's existing reg.RejestrujCOM(plik) call compiles as before.

Take C:\app\x.dll with exit code 3. Today the exception reads "Rejestracja biblioteki COMC:\app\x.dll nieudana." and stops there. With the new lines the same sentence is followed by " Przyczyna: wczytanie pliku biblioteki nieudane (kod regsvr32: 3)." The missing space after COM is ugly, but I leave the opening text exactly as it stands, in case something matches on it. If unregistration of that file ends with 3, the caller gets "wczytanie pliku biblioteki nieudane (kod regsvr32: 3)" where it gets nothing today. With exit code 0, registration still does not throw and unregistration gives an empty string.

Two comments would become false and have to follow the code. The file header says the unregistering methods report no result, which will hold only for the assembly and GAC ones. The remark beside the /u argument says the exit code is not read. The new reason strings avoid Polish diacritics by choice of words, so they read correctly however a log or console encodes them.

A test should pin that a path to a file that does not exist makes RejestrujCOM throw with the old sentence first and code 3 in the text, and that WyrejestrujCOM on the same path returns a non-empty reason without throwing. A plain native DLL with no registration entry points should give code 4 in both directions. A proper COM library should register quietly and then unregister with an empty string.

@@ -2,7 +2,9 @@
  * Registers and unregisters components for the updater. Native COM DLLs go through a silent
  * regsvr32 process, .NET assemblies for COM interop through Publish and RegistrationServices, and
  * global assembly cache installs through Publish. The registering methods throw an Exception when
- * they detect failure; the unregistering ones report no result.
+ * they detect failure; for a COM DLL the message also gives the reason behind the regsvr32 exit
+ * code. WyrejestrujCOM returns that reason instead of throwing; the other unregistering methods
+ * report no result.
  */
 using System;
 using System.Diagnostics;
@@ -31,21 +33,56 @@
                 int exitCode = pr.ExitCode;
                 if (exitCode != 0)
                 {
-                    throw new Exception("Rejestracja biblioteki COM"+i_dllName +" nieudana.");
+                    throw new Exception("Rejestracja biblioteki COM"+i_dllName +" nieudana."
+                        + " Przyczyna: " + OpisBleduRegsvr32(exitCode) + ".");
                 }
             }
         }
-        internal void WyrejestrujCOM(string i_dllName)
+        // Turns a regsvr32 exit code into a short reason. The silent mode hides the message box in
+        // which regsvr32 explains a failure, so the exit code is the only trace of it.
+        // Returns an empty string for success.
+        private static string OpisBleduRegsvr32(int i_kod)
+        {
+            string opis;
+            switch (i_kod)
+            {
+                case 0:
+                    return "";
+                case 1:
+                    opis = "niepoprawne argumenty regsvr32";
+                    break;
+                case 2:
+                    opis = "inicjalizacja OLE nieudana";
+                    break;
+                case 3:
+                    // Missing file, missing dependency or a file that is not a library.
+                    opis = "wczytanie pliku biblioteki nieudane";
+                    break;
+                case 4:
+                    opis = "brak funkcji DllRegisterServer lub DllUnregisterServer w bibliotece";
+                    break;
+                case 5:
+                    opis = "kod niepowodzenia z DllRegisterServer lub DllUnregisterServer";
+                    break;
+                default:
+                    opis = "nieznany kod";
+                    break;
+            }
+            return opis + " (kod regsvr32: " + i_kod + ")";
+        }
+        // Returns an empty string on success, otherwise the reason of the failure.
+        internal string WyrejestrujCOM(string i_dllName)
         {
             ProcessStartInfo p = new ProcessStartInfo();
             p.FileName = "regsvr32";
             p.WindowStyle = ProcessWindowStyle.Maximized;
-            // /u unregisters; the exit code is not read.
+            // /u unregisters; a non-zero exit code is described to the caller, not thrown.
             p.Arguments = "/s /u " + "\"" + i_dllName + "\"";
             using (Process pr = Process.Start(p))
             {
                 pr.WaitForExit();
-                //wynik operacji moze być nieistotny
+                //wynik operacji moze być nieistotny, decyduje kod wywołujący
+                return OpisBleduRegsvr32(pr.ExitCode);
                 
             }
         }
